When the game server or something in front of it answers with an HTTP failure status and a JSON body without an error code, the game treats it as a good reply and carries on with missing data. Such replies should count as failed requests, and the log should give the HTTP status.

Post reads the body of whatever comes back and returns only that text, so message.StatusCode is lost before RequestFlow sees anything. RequestFlow then judges the reply purely on whether HTTPResponse.Parse accepts it and whether its errorCode is zero. A gateway that answers 502 with {"message":"upstream unavailable"} therefore yields a non-null response with no errorCode, which looks just like success. If the same 502 carries an HTML page, parsing fails and the log says only that the reply is not JSON, which hides the more useful fact.

The obvious shortcut is to call EnsureSuccessStatusCode in Post, but that throws the body away. The server may well send its own errorCode together with a 4xx or 5xx status, and those codes have to keep reaching the error delegate and the popup. So I let Post hand back the status next to the text and decide after parsing: a status outside 200 to 299 fails the request only when DecodeInt(ERROR_CODE_KEY) gives 0. A KeyValuePair is enough for this, as Post is private and the handlers that derive from this class override only GetServerAddress.

With the new lines, the 502 with {"message":"upstream unavailable"} logs status 502 and sets response back to null, the same state the catch block already leaves for an unreadable reply. A 401 with a non-zero errorCode stays a parsed response, and so does a 200 without an errorCode. An HTML 502 still ends in the catch, now with HTTP 502 in its message. The null check comes first because Parse may return null for some bodies.

Resending after a 500 could repeat something the server has already half done, but that risk already exists for unreadable replies. A test should pin down four replies: 200 without a code, 500 without a code, 500 with a non-zero code, and 502 with HTML. Only the first should reach the response callback. It still has to be checked that no endpoint deliberately answers a good result with a status outside the 200 range.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
         private IEnumerator RequestFlow(HTTPRequest request, ResponseDelegate responseDelegate, ServerErrorDelegate serverErrorDelegate, object[] param)
         {
             string url = GetServerAddress().TrimEnd('/') + "/" + request.path;
-            Task<string> task = Post(url, request.ToJson());
+            Task<KeyValuePair<int, string>> task = Post(url, request.ToJson());
             while (task.IsCompleted == false)
             {
                 yield return null;
@@ -47,13 +48,21 @@
             HTTPResponse response = null;
             if (task.Status == TaskStatus.RanToCompletion)
             {
+                int statusCode = task.Result.Key;
                 try
                 {
-                    response = HTTPResponse.Parse(task.Result);
+                    response = HTTPResponse.Parse(task.Result.Value);
                 }
                 catch (Newtonsoft.Json.JsonException e)
                 {
-                    Debug.LogError("[HTTPHandler] " + request.path + ", reply is not JSON: " + e.Message);
+                    Debug.LogError("[HTTPHandler] " + request.path + ", reply is not JSON (HTTP " + statusCode + "): " + e.Message);
+                }
+
+                // A failure status may still carry a server error code. Without one it is handled like an unreachable server.
+                if (response != null && (statusCode < 200 || statusCode > 299) && response.DecodeInt(ERROR_CODE_KEY) == 0)
+                {
+                    Debug.LogError("[HTTPHandler] " + request.path + ", HTTP status " + statusCode + " without an error code");
+                    response = null;
                 }
             }
             else
@@ -82,12 +91,14 @@
             }
         }
 
-        private static async Task<string> Post(string url, string body)
+        // Key: HTTP status code, value: reply body.
+        private static async Task<KeyValuePair<int, string>> Post(string url, string body)
         {
             using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
             using (HttpResponseMessage message = await _httpClient.PostAsync(url, content))
             {
-                return await message.Content.ReadAsStringAsync();
+                string reply = await message.Content.ReadAsStringAsync();
+                return new KeyValuePair<int, string>((int)message.StatusCode, reply);
             }
         }
 
